Config tables are read too strictly, and the strictness is uneven. A Define cell that differs from the expected key only in letter case or surrounding spaces, such as "Overwrite" for "OverWrite", is skipped in silence, so that setting stays at its default and nobody is told. The text codes reject the same differences with an error, while numbers already tolerate surrounding spaces. Keys and text codes, operator symbols included, should be recognised regardless of letter case and surrounding whitespace. Unknown keys must still be skipped, genuinely wrong codes must still fail with today's messages, and written tables must not change.

The constructor takes the text of each row's Define cell and feeds it straight into a switch whose labels are the key constants. A C# switch on strings is an ordinal, case-sensitive comparison, so a cell has to match a key character for character. There is no default branch, which means a row that matches nothing simply falls through and the loop moves on. That is sensible for a key the class does not know, but it also swallows a key the class does know that has been typed slightly differently.

The key most likely to go wrong is OverWrite, because the usual spelling of the word has a lower-case w. A row with Define "Overwrite" and Value "Yes" reaches the switch, matches no label and disappears. The OverWrite field keeps whatever its default is, no exception is raised, and the logger ends up configured differently from what the table says. I consider this the real fault: wrong configuration without any signal.

The table comes from outside this class. The settings code builds a DLConfig from a table in a settings file's content, and it also asks the config for a table through GetAsDataTable. So a row dropped on reading is probably also lost for good on the next save, since the default is then written where the intended value used to be. That raises the cost of the silent skip beyond a single session.

The value side has a related but noisier problem. The helpers for disk, overwrite and trigger mode switch on the raw string too, so "RAM" for Disk or " Auto" for Mode ends in an ArgumentException even though the intent is unmistakable. "RAM" is a particularly easy slip, because the enum member itself is written RAM while the accepted text is "Ram".

The numeric settings behave differently again. Convert.ToUInt16 on a string parses it with the integer style, which allows leading and trailing white space, so a SampleRate of " 500 " already gives 500. Within one table, then, stray spaces are harmless beside a number, fatal beside a text code and invisible beside a key. One rule for all three is easier to explain and removes the worst of them.

I considered throwing on any key that is not recognised, which would also end the silence. But it would break tables that carry extra rows and load fine today, and skipping such rows looks deliberate. It would also still refuse "Overwrite", only louder. Recognising the key is the narrower repair, and a key that is truly unknown goes on being ignored.

For the comparison I want a single small helper, IsSameText, which trims the cell and compares it with the expected text using StringComparison.OrdinalIgnoreCase. Ordinal matters: a culture-sensitive comparison could treat the letter i differently under a Turkish locale, and "disk", "Single" and "TriggerPosition" all contain one. A settings table must not read differently depending on the machine's regional settings.

The keys cannot simply be lower-cased for the switch. Case labels have to be constants, and the same constants are the spelling the writer puts in the Define column, so altering them would alter the stored format. An if/else chain over IsSameText keeps the constants exactly as they are and still picks at most one field per row. The six keys remain distinct when case is ignored, so the order of the chain has no influence on the result.

The disk, overwrite and mode helpers get the same treatment: two comparisons each, followed by the throw they already have. I keep the untouched str in the exception text rather than a trimmed copy, so "Invalid disk mode: Tape" reads exactly as it does now, and a cell with odd spacing is still reported the way it was written.

The operator helper is a slightly different case. It has ten symbols, and the only letters among them are the v in "v=" and the x in the two range forms, both already lower-case in the labels. Switching on str.Trim().ToLowerInvariant() therefore gives the same tolerance without rewriting the table of cases. Symbols without letters pass through the lower-casing unchanged, and the labels still map to the same members.

Taking concrete values: Define "Overwrite" with Value "no" is skipped under the present lines, whereas under the new ones the key matches and OverWriteStringToEnum returns OverWriteType.No. Define "Disk" with Value "RAM" currently throws with "Invalid disk mode: RAM", and it will give MemoryType.RAM. Define "Operator" with Value " V= " currently throws, and it will give the Falling member, just as "v=" does.

Some consequences deserve to be stated plainly. A row such as "mode" that used to be ignored now takes effect, and if its value is nonsense it now raises an error where the load previously went through. Also, if a table holds both "OverWrite" and "Overwrite", both address the same field and the later row wins, since the rows are still applied in order. Both outcomes follow from treating the row as what it evidently is. An empty cell still matches nothing: an empty key is skipped and an empty text code still fails.

Three comments describe the strict behaviour as fact: the one on the keys, the one over the string-to-enum helpers, and the one on the operator symbols that says surrounding spaces throw. All of them would become false, so they have to be reworded. The helper comment should also explain that several spellings now read to one value while only one is written, because the pairs are no longer strict inverses for every accepted input.

A test should pin the silent case first: a table with "Overwrite" and each of the two values, asserting the field, so that a coincidental default cannot make it pass. Next come " SampleRate " with "500", "RAM" and "ram" for the disk, and "V=" for the operator. On the negative side, an unknown key must leave the fields alone, and "Tape" for the disk must still throw ArgumentException. Finally, a table from GetAsDataTable should read back to equal fields and carry the same text as before.

@@ -21,8 +21,9 @@
         private const string m_valueColumnName = "Value";
 
         /// <summary>
-        /// Keys in the Define column; each selects one field, and matching is exact and
-        /// case-sensitive because they are used as switch labels.
+        /// Keys in the Define column; each selects one field. The writer emits them exactly as
+        /// spelled here, while the reader ignores letter case and surrounding spaces, so
+        /// "Overwrite" selects the same field as "OverWrite".
         /// </summary>
         private const string m_sampleRateName = "SampleRate";
         private const string m_operatorName = "Operator";
@@ -58,28 +59,33 @@
             {
                 foreach (DataRow row in configTable.Rows)
                 {
-                    switch (row[m_defineColumnName].ToString())
-                    {
-                        case m_sampleRateName:
-                            // Convert accepts the cell's text or numeric content; an out-of-range
-                            // number throws OverflowException, which the catch below wraps.
-                            SampleRate = Convert.ToUInt16(row[m_valueColumnName]);
-                            break;
-                        case m_operatorName:
-                            Operator = OperatorStringToEnum(row[m_valueColumnName].ToString());
-                            break;
-                        case m_triggerPositionName:
-                            TriggerPosition = Convert.ToByte(row[m_valueColumnName]);
-                            break;
-                        case m_modeName:
-                            Mode = ModeStringToEnum(row[m_valueColumnName].ToString());
-                            break;
-                        case m_overWriteName:
-                            OverWrite = OverWriteStringToEnum(row[m_valueColumnName].ToString());
-                            break;
-                        case m_diskName:
-                            Disk = DiskStringToEnum(row[m_valueColumnName].ToString());
-                            break;
+                    string key = row[m_defineColumnName].ToString();
+
+                    if (IsSameText(key, m_sampleRateName))
+                    {
+                        // Convert accepts the cell's text or numeric content; an out-of-range
+                        // number throws OverflowException, which the catch below wraps.
+                        SampleRate = Convert.ToUInt16(row[m_valueColumnName]);
+                    }
+                    else if (IsSameText(key, m_operatorName))
+                    {
+                        Operator = OperatorStringToEnum(row[m_valueColumnName].ToString());
+                    }
+                    else if (IsSameText(key, m_triggerPositionName))
+                    {
+                        TriggerPosition = Convert.ToByte(row[m_valueColumnName]);
+                    }
+                    else if (IsSameText(key, m_modeName))
+                    {
+                        Mode = ModeStringToEnum(row[m_valueColumnName].ToString());
+                    }
+                    else if (IsSameText(key, m_overWriteName))
+                    {
+                        OverWrite = OverWriteStringToEnum(row[m_valueColumnName].ToString());
+                    }
+                    else if (IsSameText(key, m_diskName))
+                    {
+                        Disk = DiskStringToEnum(row[m_valueColumnName].ToString());
                     }
                 }
             }
@@ -154,17 +160,25 @@
         #region Conversions
 
         /// <summary>
-        /// Each string-to-enum helper matches exact text only, e.g. "Ram" maps to RAM but "RAM" or
-        /// "ram" throws ArgumentException. Its enum-to-string partner returns the same text, so
-        /// each pair inverts the other.
+        /// Compares a table cell with a known key or text code, ignoring letter case and any
+        /// white space around the cell's text. The comparison is ordinal, so the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private bool IsSameText(string cellText, string expected)
+        {
+            return string.Equals(cellText.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each string-to-enum helper ignores letter case and surrounding spaces, e.g. "Ram",
+        /// "RAM" and " ram " all map to RAM, and throws ArgumentException for any other text. Its
+        /// enum-to-string partner always returns one fixed spelling, which reads back to the same
+        /// enum value.
         /// </summary>
         private MemoryType DiskStringToEnum(string str)
         {
-            switch (str)
-            {
-                case "Flash": return MemoryType.Flash;
-                case "Ram": return MemoryType.RAM;
-            }
+            if (IsSameText(str, "Flash")) return MemoryType.Flash;
+            if (IsSameText(str, "Ram")) return MemoryType.RAM;
             throw new ArgumentException("Invalid disk mode: " + str);
         }
 
@@ -180,11 +194,9 @@
 
         private OverWriteType OverWriteStringToEnum(string str)
         {
-            switch (str)
-            {
-                case "Yes": return OverWriteType.Yes;
-                case "No": return OverWriteType.No;
-            } throw new ArgumentException("Invalid overwrite mode: " + str);
+            if (IsSameText(str, "Yes")) return OverWriteType.Yes;
+            if (IsSameText(str, "No")) return OverWriteType.No;
+            throw new ArgumentException("Invalid overwrite mode: " + str);
         }
 
         private string OverWriteEnumToString(OverWriteType enumerator)
@@ -199,11 +211,8 @@
 
         private TriggerMode ModeStringToEnum(string str)
         {
-            switch (str)
-            {
-                case "Single": return TriggerMode.Single;
-                case "Auto": return TriggerMode.Auto;
-            }
+            if (IsSameText(str, "Single")) return TriggerMode.Single;
+            if (IsSameText(str, "Auto")) return TriggerMode.Auto;
             throw new ArgumentException("Invalid trigger mode: " + str);
         }
 
@@ -219,11 +228,13 @@
 
         /// <summary>
         /// Each of the ten symbols maps to its own OperatorType member, e.g. "^=" gives Rising and
-        /// "v=" gives Falling. Any other text, including text with surrounding spaces, throws.
+        /// "v=" gives Falling. Surrounding spaces and letter case are ignored, so " V= " also
+        /// gives Falling; any other text throws.
         /// </summary>
         private OperatorType OperatorStringToEnum(string str)
         {
-            switch (str)
+            // The only letters in the symbols are v and x, and the labels have them in lower case.
+            switch (str.Trim().ToLowerInvariant())
             {
                 case ">=": return OperatorType.GreaterOrEqual;
                 case ">": return OperatorType.GreaterThan;
